The smart redaction settings document only one special timeout value: -1 disables the timeout, and it is turned into the engine's own "no timeout" value when the options are built. Every other negative value, such as -5 or -1000, is handed to the redaction engine as it stands. Such a value has no defined meaning there. A mistyped or badly converted configuration value therefore slips through silently and only misbehaves during the redaction itself. A timeout below -1 should be refused as soon as it is set, with a clear error. -1, 0 and positive values should keep working as they do now.

Today `TimeoutMilliseconds` is a plain auto-property, so it accepts any `int`. `ToSmartRedactionOptions` then applies one conditional: if the value equals -1, `TimeoutMillisec` on the options becomes 0, and otherwise the value is copied unchanged. The comment above that line says outright that other negatives are passed through. The property's summary says only "Specify -1 to disable the timeout", so -1 is the one negative value the class gives a meaning to.

The weakness is that the class promises a meaning for -1 and for non-negative millisecond counts, but enforces neither. Take a setting of -5. Under the present lines `TimeoutMillisec` receives -5. Because the class maps its own "disabled" value to 0, the engine probably reads 0 as "no timeout". What it does with -5 is left to chance. It might reject it, time out at once, or treat it as unlimited, and none of those is what the person who wrote -5 had in mind. Nothing tells the caller about the mistake. The settings object is built by a controller through an object initializer and is later turned into options deep inside the library's `SmartRedaction` method. So any surprise shows up far from where the bad value came in.

I want the class to accept exactly what it documents and reject the rest. The accepted values are -1 for "disabled" and anything from 0 upward as passed to the engine. Anything below -1 is a caller error and should be reported as such. `ArgumentOutOfRangeException` from the standard library fits this exactly and carries the offending value. That needs `using System;`, which the file does not import yet.

One option is to check inside `ToSmartRedactionOptions`, where the value is consumed. I prefer the setter. The mapping code already hints at a split: this class has its own conventions, and the options object has the engine's. The setter is where a value enters those conventions, so that is where a violation is cheapest to report. In the controller's object initializer, the exception points at the line that built the settings. If the check sat in `ToSmartRedactionOptions`, it would surface inside `SmartRedaction`, which returns a `GdPictureStatus`. The library would probably already have done work on the document by then. A check in the setter also means the object can never hold a value that `ToSmartRedactionOptions` cannot convert.

I also considered quietly folding every negative value into 0, so that any negative means "no timeout". That hides mistakes rather than surfacing them. It would also widen the documented contract to something nobody asked for, so I reject it.

To write the check, the property needs a backing field and an explicit getter and setter. The getter just returns the field. The setter throws when the value is below -1 and stores it otherwise. The field's default stays 0, so an object that never sets the timeout gets the same `TimeoutMillisec` of 0 as before. I am deliberately not changing that default.

I give the magic -1 a public constant, `NoTimeout`. Both the setter's bound and the conversion in `ToSmartRedactionOptions` can then use it, and the two places cannot drift apart. Its value stays -1, so callers who write the literal -1 keep working, and nothing in the program has to switch to the constant. The conversion keeps its exact shape: the value equal to `NoTimeout` becomes 0, and everything else is copied.

The property's documentation should state the new contract. Its summary keeps the existing sentence and refers to the constant. A remarks section says that only -1 and non-negative values are accepted. An exception tag names `ArgumentOutOfRangeException` and when it is thrown. The comment above the mapping in `ToSmartRedactionOptions` currently says "including 0 or other negatives, is passed through unchanged". After the change that is false, so I reword it. It should say that 0 and positive values pass through, and that other negatives never get this far because the setter refuses them. The worked example in the comment, where 30000 stays 30000 and -1 becomes 0, still holds, so I keep it.

The edge cases follow from the bound. -1 is allowed and becomes 0, exactly as now. 0 is allowed and stays 0, as now. Large positives such as 30000 or `int.MaxValue` are allowed and copied unchanged, as now. -2 is the first value that changes behaviour: it used to reach the options as -2, and now the assignment throws. `int.MinValue` is also refused. The setter compares with `value < NoTimeout`, and -1 itself is not less than -1, so the documented value is never rejected by an off-by-one.

The one caller-visible difference is the exception for values below -1. I think that is the point of the fix rather than a compatibility problem. Those values never had a meaning, and no caller can rightly depend on them reaching the engine. The controller's object initializer and the library's call to `ToSmartRedactionOptions` compile unchanged. The property keeps its name, type and public getter and setter. The other copied settings and the fixed values, `Immediate`, `ThreadCount` and `OCRStrategy`, are not touched. It is still worth checking how the controller fills the timeout. If it converts user input, a value like -2 will now raise an exception there. That is probably the right place for it, but the call site may want to report it more gracefully.

A test should cover both sides of the bound. Setting -1 then building options gives `TimeoutMillisec` of 0. Setting 0 gives 0, and setting 30000 gives 30000. Setting -2 throws `ArgumentOutOfRangeException` whose `ActualValue` is -2, and the property keeps its previous value afterwards. A fresh instance with no timeout set still produces `TimeoutMillisec` of 0.

@@ -1,3 +1,4 @@
+using System;
 using GdPicture14;
 using GdPicture14.Imaging;
 using static GdPicture14.GdPicturePDF;
@@ -9,6 +10,13 @@
 /// </summary>
 public class SmartRedactionSettings
 {
+    /// <summary>
+    /// The value of <see cref="TimeoutMilliseconds"/> that disables the redaction timeout.
+    /// </summary>
+    public const int NoTimeout = -1;
+
+    private int _timeoutMilliseconds;
+
     /// <summary>
     /// The page range on which the <see cref="M:GdPicture14.GdPicturePDF.PerformSmartRedaction(GdPicture14.GdPicturePDF.SmartRedactionOptions)" /> method must be applied. Pages are separated by semicolons. Page range closed by hyphens. Page ranges starting by &lt; mean from beginning to page n. Page ranges ending by &gt; mean from page n to the end of the file. NULL string value or an empty value corresponds to all pages.
     /// </summary>
@@ -91,9 +99,28 @@
     public GdPictureColor MarkColor { get; set; }
 
     /// <summary>
-    /// Redaction timeout in milliseconds. Specify -1 to disable the timeout.
+    /// Redaction timeout in milliseconds. Specify -1 (<see cref="NoTimeout"/>) to disable the timeout.
     /// </summary>
-    public int TimeoutMilliseconds { get; set; }
+    /// <remarks>
+    /// Only -1 and values greater than or equal to zero are accepted. Any other negative value has no
+    /// meaning for the redaction engine, so it is rejected as soon as it is assigned instead of being
+    /// handed over unchanged when the options are built.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the assigned value is negative and is not -1.
+    /// </exception>
+    public int TimeoutMilliseconds
+    {
+        get => _timeoutMilliseconds;
+        set
+        {
+            if (value < NoTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMilliseconds), value, "The timeout must be -1 to disable it, or a value greater than or equal to zero.");
+            }
+            _timeoutMilliseconds = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new instance of <see cref="SmartRedactionOptions"/> initialized with the the settings contained inside of this object. 
@@ -126,9 +153,10 @@
             PageRange = PageRange
         };
         // The -1 "no timeout" value of this class is mapped to 0 on the options; any other value,
-        // including 0 or other negatives, is passed through unchanged. For example, 30000 stays
+        // including 0, is passed through unchanged. Negative values other than -1 are refused by
+        // the TimeoutMilliseconds setter, so they never reach the options. For example, 30000 stays
         // 30000 and -1 becomes 0.
-        smartRedactionOptions.TimeoutMillisec = ((TimeoutMilliseconds == -1) ? 0 : TimeoutMilliseconds);
+        smartRedactionOptions.TimeoutMillisec = ((TimeoutMilliseconds == NoTimeout) ? 0 : TimeoutMilliseconds);
         // These fixed values are always applied after the copied settings and cannot be changed
         // through this class. Callers wanting other values must set them on the returned options
         // object.
